When one message brings two files with the same name from different folders, both are sent to the same input path. The second copy deletes the first, so one page file silently never gets rotated, while both are still recorded as if they were there.

Every selected file of a message should reach the rotation step with its own content. The first keeps its name; later ones get a numbered name such as scan_2.tif, and are recorded under it. A name that another file in the message really has must not be taken. Leftovers from earlier runs are still replaced.

The input path for a file comes from GetFileIn, and the only thing handed to it is fin.Name. The folder the file comes from plays no part. So two entries in files with equal names ask for the same path, and the loop has no memory of what it has already placed during this call.

What makes this destructive is the cleanup before the copy. If File.Exists(fullname) is true, the target is removed and the new file takes its place. That is right for a leftover from an earlier run, but the check cannot tell a leftover from a copy made a moment ago for the same message. The second file therefore wipes out the first, and nothing marks that as a failure.

Take a\scan.tif and b\scan.tif, and suppose GetFileIn turns scan.tif into in\scan.tif. Under the present lines, a\scan.tif is copied to in\scan.tif and AddFaxIn gets in\scan.tif with scan.tif. Then b\scan.tif finds that path occupied, removes it, copies itself there, and AddFaxIn gets exactly the same pair again. Only the content of b\scan.tif is left. Depending on how AddFaxIn treats a repeated key, the second call either overwrites the entry or throws, and in both cases the content of the first file is gone.

I want the loop to remember which paths it has filled and from which source. A dictionary from input path to source path does that, compared without regard to case because these are Windows paths. A plain set of paths would be smaller, but it could not distinguish another file from the same file listed twice. With the source stored, a repeated listing of one file goes to the same path as it does now, and only a genuinely different file is moved aside. I record the path after the copy, so if copying the first file throws, the plain path remains available to the next file of that name.

For the file that has to move aside, I number the name and ask GetFileIn again, instead of altering the finished path. GetFileIn owns the layout of the input folder, and a path assembled here could drift from it. The number goes before the extension, so scan.tif becomes scan_2.tif and still looks like the same type to whatever processes it. Skipping the second file would be simpler, but that only changes which page gets lost. A random name would avoid the search, yet it would give the recipient something unreadable.

The name given to AddFaxIn matters as well. Today the path passed to it always derives from the name passed with it, and I keep that relation by passing the numbered name along with the numbered path. Whichever of the two AddFaxIn uses as key, the entries are then distinct. The visible consequence is that the second file is known as scan_2.tif from here on. Whether a later step matches these names against the message's own attachments still has to be checked; if it does, equal names would be ambiguous there anyway.

Numbering can cause a collision of its own. Suppose the message holds a\scan.tif, b\scan.tif and a\scan_2.tif in that order. Taking number 2 for b\scan.tif would occupy the path of a file that has had no trouble so far, and push that one to a new name. So the search passes over any name borne by a file in files. Here number 2 is skipped, b\scan.tif becomes scan_3.tif, and a\scan_2.tif keeps its name and path. With only the first two files, the result is in\scan.tif with scan.tif and in\scan_2.tif with scan_2.tif, each with its own content.

The search needs an end, because I cannot assume that GetFileIn always answers different names with different paths. Each file can block at most one number through its name and one through the path it fills, so trying twice as many numbers as there are files is enough when paths differ by name. For two files that means 2 to 5. If none is free, an IOException goes to the catch that surrounds each file, so that file is given up and the earlier copy stays intact. That is better than quietly overwriting it.

Leftovers keep their present treatment. The existence check and the removal stay where they are, and by the time they run the path is known not to belong to another file of this message. A stale scan_2.tif from an earlier run is replaced just as a stale scan.tif is. The comment above that check should say this, since the distinction is now what makes the removal safe. A message without repeated paths sees the same GetFileIn call, the same copy and the same AddFaxIn arguments as before.

A test should use two folders with same-named files of different content and compare the bytes at both recorded paths, since counting entries alone could miss the overwrite. Further cases worth pinning down are the message that already contains scan_2.tif, names that differ only in case, the same file listed twice, and a stale file at the numbered path.

@@ -1,7 +1,8 @@
 /*
  * Selects a message's files by extension and copies each to the input path the base image handler
  * gives for it. Init configures that base handler with two configuration names and rotate.bat.
- * GetFilesIn records each copied file through AddFaxIn and returns the resulting dictionary.
+ * GetFilesIn records each copied file through AddFaxIn and returns the resulting dictionary. Files
+ * of one message that would share an input path are kept apart by numbering the later names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                     var ret = new Dictionary<string, string>();
                     var filename = "";
                     var fullname = "";
+                    // Input paths filled by this call, each with the file it was filled from.
+                    var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     
                     foreach (var fin in files)
                     {
@@ -50,7 +53,8 @@
                             filename = fin.Name;
                             if (ContainsExtension(filename))
                             {
-                                fullname = GetFileIn(filename);
+                                var nameIn = filename;
+                                fullname = GetFileIn(nameIn);
 
                                 // Files for which GetFileIn gives no path are skipped without
                                 // logging.
@@ -59,15 +63,24 @@
                                     continue;
                                 }
 
-                                // An older copy at the target is removed first, so the new copy
-                                // replaces it.
+                                // Another file of this message already fills that path, so this
+                                // one gets a numbered name and the path that belongs to it.
+                                if (IsClaimed(claimed, fullname, fin))
+                                {
+                                    nameIn = GetNumberedName(fin, files, claimed);
+                                    fullname = GetFileIn(nameIn);
+                                }
+
+                                // Whatever is at the target now is no other file of this message.
+                                // It is removed first, so the new copy replaces it.
                                 if (File.Exists(fullname))
                                 {
                                     F2MHelper.Utils.Remove(fullname);
                                 }
                                 F2MHelper.Utils.Copy(fin.FullName, fullname);
 
-                                AddFaxIn(ref ret, fullname, filename);
+                                claimed[fullname] = fin.FullName;
+                                AddFaxIn(ref ret, fullname, nameIn);
                             }
                         }
                         catch (Exception exc)
@@ -88,5 +101,41 @@
             // passes the extension check.
             return null;
         }
+
+        // A path is claimed when another file of the same message has been copied to it. The same
+        // file listed again does not count as another one.
+        private static bool IsClaimed(Dictionary<string, string> claimed, string fullname, FileInfo fin)
+        {
+            string source;
+            return claimed.TryGetValue(fullname, out source)
+                && !String.Equals(source, fin.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetNumberedName(FileInfo fin, FileInfo[] files, Dictionary<string, string> claimed)
+        {
+            var stem = Path.GetFileNameWithoutExtension(fin.Name);
+            var extension = Path.GetExtension(fin.Name);
+
+            // Each file can block one number by its name and one by its input path, so this range
+            // holds a free number as long as different names give different paths.
+            for (var number = 2; number <= 2 * files.Length + 1; number++)
+            {
+                var name = stem + "_" + number + extension;
+
+                // A name that a file of the message bears itself is left to that file.
+                if (Array.Exists(files, file => file != null && String.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var fullname = GetFileIn(name);
+                if (!String.IsNullOrEmpty(fullname) && !IsClaimed(claimed, fullname, fin))
+                {
+                    return name;
+                }
+            }
+
+            throw new IOException("No free input path for a file with a repeated name");
+        }
     }
 }
